The in-place box for renaming a toolbox tool or group has no way to back out. Every way of closing it writes the typed text to the target, so a mistyped name has to be retyped by hand. Pressing Escape should close the box and leave the name as it was, even where the surrounding form would otherwise take that key.

The box can also rename the wrong item: if the owner picks another tool or group while an edit is open, the typed text can land on the new one. It should be saved to the item being edited before the switch. Enter, losing focus and clicking outside should keep saving.

The box ends an edit in three places: OnLostFocus, the Enter branch of OnKeyDown, and the branch of OnMouseDown for a click outside ClientRectangle. Each releases capture, hides the box, gives focus back to the parent and then writes Text to m_group or m_tool if it differs. All three save, and no fourth path gives up the typed text. The comment on OnKeyDown says so plainly: only Enter commits, and other keys change nothing there.

The obvious move is an Escape branch in OnKeyDown that hides the box and skips the write. On its own that fails. Hiding a focused control takes its focus away, so OnLostFocus runs from inside Hide, and OnLostFocus saves unconditionally. The cancelled text would be written by the very handler that reacts to the box closing. The existing comment about the commit running twice already hints at this overlap. It is harmless today because the second comparison finds equal text, but it stops being harmless once one of the endings must not save.

So the box needs to know whether an edit is open, and the end of an edit needs to happen exactly once. I add a flag, m_editing, which ShowEdit sets just before Show, and a private EndEdit that takes a bool saying whether to save. EndEdit returns at once if no edit is open, and clears the flag before it touches capture, visibility or focus. When Hide or Parent.Focus then raises the lost-focus notification, the nested call finds the flag down and does nothing.

I consider using Visible as the marker instead of a new field, since OnMouseLeave already tests it. The trouble is timing: whether Visible already reads false when the nested OnLostFocus arrives depends on the order of steps inside the framework's hide logic. I do not want cancelling to rest on that. Temporarily clearing m_group and m_tool would also block the write, but it would lose the target, and an owner can call ShowEdit again today without choosing the target anew. A separate flag leaves both fields as they are.

With that in place the three existing endings shrink to a call that saves, and Escape becomes a call that does not. The order within the ending stays what it is now: capture, Hide, Parent.Focus, then the write, with the group checked before the tool. The comparison before the assignment stays too. Its old justification, guarding against a double commit, no longer holds, so the comment on it now gives the reason that remains: an unchanged name never reaches the target's setter.

Take a tool whose Text is "Label" with "Lable2" typed over it. Under the present lines Escape does nothing in OnKeyDown, the box stays open, and the next click outside makes the tool "Lable2". Under the new lines Escape calls EndEdit(false): the flag drops, the box hides, the nested OnLostFocus returns early, and the tool is still "Label". Pressing Enter gives "Lable2" both before and after.

Escape also has to arrive. The box is created with Multiline set to true, and a multiline text box does not claim Escape as an input key, so the key is first offered to the dialog key handling of its parents. On a form with a cancel button, that button would take it and OnKeyDown would never run. I therefore override IsInputKey so that Escape counts as input while an edit is open, and everything else goes to the base method. Enter keeps its present routing, because nothing about saving needs to change there.

Inside the Escape branch I set SuppressKeyPress. That marks the key as handled and drops the character message that follows it, so the hidden box does no further work with a key whose job is finished. The branch compares KeyCode, as the Enter branch does, so Shift with Escape cancels as well; IsInputKey masks off the modifiers for the same reason. The base OnKeyDown is still not called, so KeyDown handlers see no more than they do now.

The second weakness sits in Tool and Group. Both replace the target fields without looking at whether the box is open. Suppose the box is open on a tool named "Label", the text now reads "Caption", and the owner calls Tool with a different tool named "Picture". Under the present lines m_tool now points at "Picture", so when focus is lost the comparison finds "Caption" different from "Picture" and renames the wrong tool. If ShowEdit follows instead, the text is reloaded from the new tool and "Caption" is simply lost.

Having both setters finish the open edit first fixes either sequence. The first tool becomes "Caption", the box closes, and only then does m_tool move to "Picture". I choose saving over discarding because picking something else amounts to leaving the box, and every other way of leaving it, apart from Escape, saves. When no edit is open the extra call returns immediately, so the usual order of choosing a target and then calling ShowEdit behaves as before.

One consequence deserves a mention: an owner that chooses the same tool again in the middle of an edit and calls ShowEdit now gets the typed text saved and then loaded back, where today it would be overwritten by the old name. That follows from the same rule, and I see no reason to special-case it. Calling ShowEdit alone during an edit still reloads the target's text, as it does now.

There is a smaller version of the same hazard inside the ending itself. Parent.Focus can run focus handlers in the owner, and one of them could choose the next target before the write happens. EndEdit therefore takes the group, the tool and the text into locals before it hides anything, and writes through those. Whatever the handlers do to the fields, the text goes to the item the edit was closed on.

The header comment lists the ways an edit ends and says each writes the text back, which stops being true once Escape exists. I reword it to cover the new ending and the switch of target, and the OnKeyDown summary gets the same treatment. The method signatures the owner relies on, Tool, Group and ShowEdit, do not change.

A test should host the box on a visible form, because the nested lost-focus call is the heart of the matter. It should pin that Escape leaves both a group's and a tool's Text untouched, that the box is hidden and focus is back on the parent, and that a later ShowEdit starts from the old name. It should check that Enter, lost focus and an outside click still save, and that switching targets with text pending renames the first item and not the second. A form with a cancel button is worth its own case, since only that one depends on the IsInputKey override.

@@ -2,8 +2,9 @@
  * In-place text box for renaming a toolbox tool or group. The owner chooses the target with Tool
  * or Group, each of which clears the other, and then calls ShowEdit. ShowEdit places the box over
  * the target's text area, loads its text and font, focuses it and captures the mouse. Editing ends
- * on Enter, on loss of focus, or on a click outside the box. Each of these paths releases capture,
- * hides the box, returns focus to the parent and writes the text back only if it changed; a group
+ * on Enter, on loss of focus, on a click outside the box, or when Tool or Group is called again;
+ * each of these writes the text back only if it changed. Escape ends it too, but leaves the target
+ * as it was. Every path releases capture, hides the box and returns focus to the parent; a group
  * target is checked before a tool.
  */
 using System;
@@ -18,6 +19,8 @@
 	{
 		private Group m_group;
 		private Tool m_tool;
+		// True from ShowEdit until EndEdit.
+		private bool m_editing;
 		private System.ComponentModel.Container components = null;
 
 		public ToolTextEditor(Control parent)
@@ -31,12 +34,16 @@
 
 		internal void Tool(Tool tool)
 		{
+			// An open edit belongs to the previous target, so it is saved there first.
+			EndEdit(true);
 			m_tool = tool;
 			m_group = null;
 		}
 
 		internal void Group(Group group)
 		{
+			// As in Tool: an open edit is saved to the previous target first.
+			EndEdit(true);
 			m_group = group;
 			m_tool = null;
 		}
@@ -65,45 +72,35 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			Capture = false;
-			Hide();
-			Parent.Focus();
-			if(m_group != null)
-			{
-				// Comparing before assigning means that if the commit runs twice, the target's
-				// Text is set only once.
-				if (Text != m_group.Text)
-					m_group.Text = Text;
-			}
-			else if(m_tool != null)
-			{
-				if (Text != m_tool.Text)
-					m_tool.Text = Text;
-			}
+			// Also runs while EndEdit hides the box; that nested call does nothing.
+			EndEdit(true);
 		}
 
 		/// <summary>
-		/// The base method isn't called, so KeyDown handlers never see any key. Only Enter commits;
-		/// other keys change nothing here.
+		/// The base method isn't called, so KeyDown handlers never see any key. Enter commits and
+		/// Escape cancels; other keys change nothing here.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
-				Capture = false;
-				Hide();
-				Parent.Focus();
-				if(m_group != null)
-				{
-					if (Text != m_group.Text)
-						m_group.Text = Text;
-				}
-				else if(m_tool != null)
-				{
-					if (Text != m_tool.Text)
-						m_tool.Text = Text;
-				}
+				EndEdit(true);
 			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				EndEdit(false);
+			}
+		}
+
+		/// <summary>
+		/// Claims Escape during an edit, so that it reaches OnKeyDown and not the form's cancel button.
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			if(m_editing && (keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Escape)
+				return true;
+			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
@@ -122,19 +119,7 @@
 			// ClientRectangle ends editing.
 			if(!ClientRectangle.Contains(e.X, e.Y))
 			{
-				Capture = false;
-				Hide();
-				Parent.Focus();
-				if(m_group != null)
-				{
-					if (Text != m_group.Text)
-						m_group.Text = Text;
-				}
-				else if(m_tool != null)
-				{
-					if (Text != m_tool.Text)
-						m_tool.Text = Text;
-				}
+				EndEdit(true);
 			}
 		}
 
@@ -156,9 +141,46 @@
 				Text = m_tool.Text;
 				Font = m_tool.Font;
 			}
+			m_editing = true;
 			Show();
 			Focus();
 			Capture = true;
 		}
+
+		/// <summary>
+		/// Closes the box and, if commit is true, writes its text to the target being edited.
+		/// Does nothing when no edit is open.
+		/// </summary>
+		private void EndEdit(bool commit)
+		{
+			if(!m_editing)
+				return;
+
+			// Cleared first, because Hide and Focus below lead back here through OnLostFocus.
+			m_editing = false;
+
+			// Taken now, because focus handlers of the owner may choose the next target.
+			Group group = m_group;
+			Tool tool = m_tool;
+			string text = Text;
+
+			Capture = false;
+			Hide();
+			Parent.Focus();
+			if(!commit)
+				return;
+
+			// Comparing before assigning keeps an unchanged name away from the target's setter.
+			if(group != null)
+			{
+				if (text != group.Text)
+					group.Text = text;
+			}
+			else if(tool != null)
+			{
+				if (text != tool.Text)
+					tool.Text = text;
+			}
+		}
 	}
 }
